Walking the Interfaces of a PROFIBUS DP subnet while devices are being added to it or removed from it fails today with an InvalidOperationException, so even detaching every device in a simple loop stops after the first one. Callers also receive the subnet's own list, which they could alter without going through AddInterface and RemoveInterface. A walk should run to its end over the devices present when it began, whatever is added or removed meanwhile, and the next walk should show the new state. Device order and the handling of duplicates and absent devices must stay as they are.

Interfaces returns _subentDevices itself, and that is the same List that AddInterface and RemoveInterface change in place. A List enumerator checks on every step whether its list has been modified since the walk began, and throws InvalidOperationException if so. Any loop over Interfaces that ends up calling AddInterface with a new device, or RemoveInterface with one that is present, therefore breaks on its next step. The same property also gives out the subnet's private state: a caller that casts the result back to a list can add a duplicate and bypass the Contains check entirely.

Take a subnet holding A, B and C, and a loop over Interfaces that passes each element to RemoveInterface. Under the present lines the first pass removes A, the second step throws, and B and C stay attached. Under the new lines the loop receives A, B and C in turn, each is removed, and the subnet is empty afterwards. As a second example, if the loop adds D while it is at A, today the next step throws; afterwards the loop finishes with B and C, and D turns up in the next walk, behind C.

I make the list something that is never altered once it has been assigned. AddInterface builds a new list from the current one plus the new device and assigns it to the field; RemoveInterface copies, removes from the copy and assigns that. A walk already under way keeps the list it started with, so nothing changes beneath it. Interfaces then goes through a small iterator method that reads the field when a walk starts. That also means the caller no longer holds the list itself, only a sequence it can read.

Two simpler routes come to mind. Returning a copy from the property on every read would cure the exception, but a caller that keeps the result of Interfaces and walks it later would see an old state, whereas today a kept reference always reflects the current devices. Returning the field directly, with the list replaced on change, has the same flaw. Wrapping the list with AsReadOnly keeps the view live and blocks writes, yet still throws during a walk, because the wrapper uses the underlying enumerator. The iterator keeps the live view and removes the failure.

The price is one list copy per successful change. AddInterface already scans the list with Contains, so a change is linear in the number of devices today, and a PROFIBUS line carries few enough stations that the copy should not matter. Reading becomes slightly slower, because LINQ's Count can no longer take the number straight from a list. I make no promise about threads: two simultaneous additions could still lose one of them, so callers that need that must go on synchronising for themselves.

The existing rules hold. The Contains checks stay in front of both operations, so adding a device twice leaves one entry, and removing an absent one does nothing and does not even copy. Copying preserves order, and Remove on the copy takes the first match exactly as before. One consequence deserves a remark in the documentation: a device removed during a walk is still delivered by that walk if its turn had not yet come. Code that casts Interfaces to a list would stop working. The declared type is only IEnumerable, so that is probably nowhere relied on, but it still has to be checked. VPFieldbusSubnetManager creates the subnet with the parameterless constructor, which continues to give an empty subnet.

A test should remove every device inside a loop over Interfaces and expect all of them to be visited and an empty subnet at the end. A second should add a device in mid-walk and expect it only in the following walk. A third should keep the result of Interfaces, add a device, and expect the kept sequence to include it. Adding the same device twice should still yield one entry, in its original position.

@@ -15,7 +15,12 @@
         /// Contains all subordinated devices
         /// </summary>
         /// <value>The interfaces.</value>
-        public override IEnumerable<IVPSubnetInterface> Interfaces => _subentDevices;
+        /// <remarks>
+        /// Devices may be added or removed while the result is being walked. A running walk delivers
+        /// the devices that were present when it began, including those removed in the meantime;
+        /// the next walk shows the new state.
+        /// </remarks>
+        public override IEnumerable<IVPSubnetInterface> Interfaces => EnumerateDevices();
 
         /// <summary>
         /// Initializes the fieldbus subnet. This function must be called after interface has been added.
@@ -41,7 +46,11 @@
             // never throws.
             if (!_subentDevices.Contains(subnetInterface))
             {
-                _subentDevices.Add(subnetInterface);
+                // Replace the list instead of changing it, a running walk may still be using it.
+                _subentDevices = new List<IVPSubnetInterface>(_subentDevices)
+                {
+                    subnetInterface
+                };
             }
         }
 
@@ -54,10 +63,31 @@
             // Removing an interface that is not present does nothing.
             if (_subentDevices.Contains(subnetInterface))
             {
-                _subentDevices.Remove(subnetInterface);
+                // Replace the list instead of changing it, a running walk may still be using it.
+                var remainingDevices = new List<IVPSubnetInterface>(_subentDevices);
+                remainingDevices.Remove(subnetInterface);
+                _subentDevices = remainingDevices;
             }
         }
 
-        private readonly List<IVPSubnetInterface> _subentDevices = new List<IVPSubnetInterface>();
+        /// <summary>
+        /// Walks the devices that are present when the walk begins
+        /// </summary>
+        /// <returns>The devices in the order in which they were added.</returns>
+        private IEnumerable<IVPSubnetInterface> EnumerateDevices()
+        {
+            // The field is read once, at the first step of each walk. A result that a caller has
+            // kept therefore always starts from the current devices.
+            foreach (IVPSubnetInterface device in _subentDevices)
+            {
+                yield return device;
+            }
+        }
+
+        /// <summary>
+        /// The current devices. A list assigned here is never changed afterwards, every addition
+        /// or removal assigns a new one.
+        /// </summary>
+        private List<IVPSubnetInterface> _subentDevices = new List<IVPSubnetInterface>();
     }
 }
